A capabilities object can only be asked about one job type at a time. To check a set of group permissions against a device model, or to bring together the support found in two capabilities objects, a caller must spell out all twelve print, copy, fax, send and storage flags by hand, and a forgotten one goes unnoticed. The object should report its supported job functions as one set, say which of a requested set the model lacks, and take in further supported functions. Existing properties, their defaults and the serialized names must stay as they are.

The class is a plain data contract today. Each job type has its own Boolean with an automatic getter and setter, from IsPrintBlackAndWhiteSupported through to IsCopyEcoPrintSupported, and the header comment says outright that the class holds no logic. That is fine for carrying values over the wire, but it means the twelve flags have no relation to each other in code. Nothing in the type says that they form one group.

The cost shows up as soon as someone needs more than one flag. Asking whether a model can honour a group that needs black-and-white copy, full-colour copy and send takes three property reads and a hand-written list of which ones failed. I know that DeviceNetworkGroupService already combines two capabilities objects flag by flag, partly with an or-expression and partly with an if on the negated flag. Code of that shape compiles happily when one flag is left out, and the result is simply a feature reported as unsupported.

So the need is for the contract to treat its job flags as a set. Three questions cover the uses I can think of: what does this model support, what is missing from a given request, and how do I add support learned elsewhere. Each is a single bit operation if the flags live in one value, and each is a twelve-line enumeration if they do not.

That decides the design. I could keep the automatic properties and write a method for each question that walks through all the names, but then the same list of twelve would stand in several methods and a thirteenth job type would have to be added to every one. I prefer a flags enumeration, JobFunctions, with one private field of that type behind all twelve properties. The link between a property and its bit is then written once, in the property itself, and the set operations need no list at all.

Reflection over the properties whose names end in Supported would also avoid the list, but it would sweep in IsNetworkGroupFeatureSupported, which describes the whole feature and not a job type, and it would turn a compile-time relation into a naming convention. I do not want that in a type this small.

I nest the enumeration inside NetworkGroupCapabilities. It has no meaning apart from this contract, and nesting it keeps a fairly general name from colliding with anything else in the namespace. Callers write NetworkGroupCapabilities.JobFunctions, which is long but clear. The member names follow the property names without the Is and Supported parts, so the mapping can be checked by eye.

Serialization is the part that must not move. The class is marked with DataContract, so only members marked with DataMember travel. The attributes on the twelve properties keep their names, such as isFaxTxSupported and isCopyDuplexSupported, and the properties keep their type. The new field carries no DataMember, so it is not written out. I also expose the set through methods and not through a public property, so that a serializer or binder that looks at public properties and ignores the contract attributes finds nothing new either.

Deserialization deserves a thought as well, because the data contract serializer creates the object without running a constructor. The field has no initializer to miss: its zero value is JobFunctions.None, which is exactly the state in which all twelve properties read false. A payload that omits a flag therefore still leaves it false, and the setters of the flags that are present switch on their own bits in whatever order they arrive.

Take a model with IsCopyBlackAndWhiteSupported and IsSendSupported set to true. Under the present lines these are two separate Booleans, and a caller that wants black-and-white copy, full-colour copy and send has to read three properties to find that IsCopyFullColorSupported is false. Under the new lines the field holds 4 plus 64, so 68. GetMissingFunctions for that request, whose value is 84, returns 16, which is CopyFullColor. If the request is only copy in black and white, it returns None.

For combining, suppose one object supports black-and-white copy and duplex, and a second supports black-and-white copy and fax transmission. Today the first object learns of the fax support only if the caller assigns IsFaxTxSupported by name. With the new methods the caller passes the second object's GetSupportedFunctions result to the first object's AddSupportedFunctions: 516 combined with 36 gives 548, so copy, duplex and fax all read true. Adding only ever switches bits on, so a function the second object lacks is never taken away from the first.

I deliberately keep the merge to job functions. Model name, maximum group count, protocol and the general network group flag describe a model or how it is reached, and there is no obviously right answer when two objects disagree on them. Accepting a JobFunctions value instead of a whole capabilities object makes that limit plain in the signature. The service that merges today can probably adopt this for its job flags and keep its own handling of the rest, but that is a separate step and nothing forces it.

Existing callers keep compiling and get the same values. The converter that copies flags such as IsFaxTxSupported and IsCopyEcoPrintSupported into its own result still reads plain Booleans, and object initializers and assignments still work because every property keeps a public setter. Setting a property to false clears only its own bit, which matters for code that assigns the result of a condition back to the same flag, as the service does with IsStoreInBoxSupported.

There is one real difference in behaviour. Separate Booleans can be written from different threads without disturbing each other, whereas two threads setting different flags on one object can now lose an update, since each setter reads and rewrites the shared field. A contract object is probably filled in by a single thread, so I accept that and add no lock. A value cast from an undefined number would also be kept by AddSupportedFunctions, but no property maps to such a bit, so the Booleans are unaffected.

A test should set each of the twelve properties alone and check that GetSupportedFunctions returns the one matching member and that the other eleven properties stay false, which catches a wrong pairing or a duplicated bit. It should then clear one flag among several, ask for missing functions with a full, partial and empty match, and merge two overlapping sets. A serialization round trip should confirm that the payload holds the same keys as before and nothing for the set. The header comment has to change too, because its claim that the class holds no logic stops being true.

@@ -3,7 +3,9 @@
  * type, protocol, maximum group count, colour capability and one support flag per job type. The
  * support flags match, nearly name for name, the permissions in JobAuthorizationSettings, such as
  * IsFaxTxSupported for IsFaxTxPermitted and IsCopyDuplexSupported for DuplexRestriction. No member
- * carries a FromForm name, unlike the group classes. It holds no logic.
+ * carries a FromForm name, unlike the group classes. The job type flags share one JobFunctions
+ * value, so they can also be read, compared and extended as a set. That set is never serialized;
+ * only the single flags are.
  */
 namespace VELRITIX.Utility.DomainModel.DeviceUsersManagement.Groups
 {
@@ -13,6 +15,30 @@
     [DataContract(Name = "networkGroupCapabilities")]
     public sealed class NetworkGroupCapabilities
     {
+        /// <summary>
+        /// The job functions a model can support for network groups. Each member stands for the
+        /// Boolean property of the same name, without its "Is" and "Supported" parts.
+        /// </summary>
+        [Flags]
+        public enum JobFunctions
+        {
+            None = 0,
+            PrintBlackAndWhite = 1,
+            PrintFullColor = 2,
+            CopyBlackAndWhite = 4,
+            CopySingleColor = 8,
+            CopyFullColor = 16,
+            FaxTx = 32,
+            Send = 64,
+            StoreInBox = 128,
+            StoringInMemory = 256,
+            CopyDuplex = 512,
+            CopyCombination = 1024,
+            CopyEcoPrint = 2048
+        }
+
+        private JobFunctions supportedFunctions;
+
         #region Properties
 
         /// <summary>
@@ -84,64 +110,64 @@
         [DataMember(Name = "isPrintBlackAndWhiteSupported")]
         public Boolean IsPrintBlackAndWhiteSupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.PrintBlackAndWhite); }
+            set { this.SetSupported(JobFunctions.PrintBlackAndWhite, value); }
         }
 
         [DataMember(Name = "isPrintFullColorSupported")]
         public Boolean IsPrintFullColorSupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.PrintFullColor); }
+            set { this.SetSupported(JobFunctions.PrintFullColor, value); }
         }
 
         [DataMember(Name = "isCopyBlackAndWhiteSupported")]
         public Boolean IsCopyBlackAndWhiteSupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.CopyBlackAndWhite); }
+            set { this.SetSupported(JobFunctions.CopyBlackAndWhite, value); }
         }
 
         [DataMember(Name = "isCopySingleColorSupported")]
         public Boolean IsCopySingleColorSupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.CopySingleColor); }
+            set { this.SetSupported(JobFunctions.CopySingleColor, value); }
         }
 
         [DataMember(Name = "isCopyFullColorSupported")]
         public Boolean IsCopyFullColorSupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.CopyFullColor); }
+            set { this.SetSupported(JobFunctions.CopyFullColor, value); }
         }
 
         [DataMember(Name = "isFaxTxSupported")]
         public Boolean IsFaxTxSupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.FaxTx); }
+            set { this.SetSupported(JobFunctions.FaxTx, value); }
         }
 
         [DataMember(Name = "isSendSupported")]
         public Boolean IsSendSupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.Send); }
+            set { this.SetSupported(JobFunctions.Send, value); }
         }
 
         [DataMember(Name = "isStoreInBoxSupported")]
         public Boolean IsStoreInBoxSupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.StoreInBox); }
+            set { this.SetSupported(JobFunctions.StoreInBox, value); }
         }
 
         [DataMember(Name = "isStoringInMemorySupported")]
         public Boolean IsStoringInMemorySupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.StoringInMemory); }
+            set { this.SetSupported(JobFunctions.StoringInMemory, value); }
         }
 
         /// <summary>
@@ -151,22 +177,62 @@
         [DataMember(Name = "isCopyDuplexSupported")]
         public Boolean IsCopyDuplexSupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.CopyDuplex); }
+            set { this.SetSupported(JobFunctions.CopyDuplex, value); }
         }
 
         [DataMember(Name = "isCopyCombinationSupported")]
         public Boolean IsCopyCombinationSupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.CopyCombination); }
+            set { this.SetSupported(JobFunctions.CopyCombination, value); }
         }
 
         [DataMember(Name = "isCopyEcoPrintSupported")]
         public Boolean IsCopyEcoPrintSupported
         {
-            get;
-            set;
+            get { return this.IsSupported(JobFunctions.CopyEcoPrint); }
+            set { this.SetSupported(JobFunctions.CopyEcoPrint, value); }
+        }
+        #endregion
+
+        #region Job functions
+
+        /// <summary>
+        /// Returns all job functions whose flag is set, as one value.
+        /// </summary>
+        public JobFunctions GetSupportedFunctions()
+        {
+            return this.supportedFunctions;
+        }
+
+        /// <summary>
+        /// Returns the required functions that the model lacks, or None when it supports them all.
+        /// IsNetworkGroupFeatureSupported is not considered here.
+        /// </summary>
+        public JobFunctions GetMissingFunctions(JobFunctions required)
+        {
+            return required & ~this.supportedFunctions;
+        }
+
+        /// <summary>
+        /// Marks the given functions as supported. Functions already supported stay so.
+        /// </summary>
+        public void AddSupportedFunctions(JobFunctions functions)
+        {
+            this.supportedFunctions |= functions;
+        }
+
+        private Boolean IsSupported(JobFunctions function)
+        {
+            return (this.supportedFunctions & function) != JobFunctions.None;
+        }
+
+        private void SetSupported(JobFunctions function, Boolean isSupported)
+        {
+            this.supportedFunctions = isSupported
+                ? this.supportedFunctions | function
+                : this.supportedFunctions & ~function;
         }
         #endregion
     }
